The player can only shoot and use specials through the on-screen HUD buttons. Movement already reads the cross-platform input axes, so a keyboard or gamepad can walk the character around, but there is no way to hold fire or trigger a special from a physical button. This makes desktop and controller play, and quick testing in the editor, awkward. Add an option, off by default, that lets named input buttons fire the guns and trigger chosen specials. HUD fire and the button should work together, and an action such as a melee swing must still hold fire back.

Today the controller has two separate input paths. `Update` reads the "Horizontal" and "Vertical" axes from `CrossPlatformInputManager` and moves the character. Firing only comes from `ButtonsListener.OnPlayerWeaponFireAuto`, a static event that `OnEnable` subscribes `PlayerWeaponFireAuto` to. That handler stores the flag in `fire` and calls `weaponManager.StartFire(fire && !actionRunning)`. The `ActionRunning` setter repeats that same call, so when an action ends the gun starts again if fire is still held. Specials come in only through `WeaponSpecialFire`, which the HUD's button listener calls with a special number.

So a physical controller can move the player but cannot shoot. The input library is already in use and could report a held fire button. The only thing missing is code that reads a button and feeds it into the same fire logic. That is the gap I want to close.

The main design question is how the two fire sources combine. If the button handling simply wrote into `fire`, a player holding the HUD fire and then releasing a key would stop the gun while a thumb is still on the screen. I will give each source its own flag, `hudFire` and `buttonFire`, and keep `fire` as their OR. I also want one small method, `ApplyFire`, that computes `fire` and calls `StartFire(fire && !actionRunning)`. Both `PlayerWeaponFireAuto` and the `ActionRunning` setter then call it. This keeps the rule that an action blocks firing in one place instead of three copies of the same expression.

I will keep the `fire` field and not replace it with an expression computed in place. It still means what it did before: is the player asking to fire right now. `ActionRunning` only needs that answer.

The fire button is read in `Update`, after the `LocalControl` early return, so remote copies of the player never poll input. I do not want to call `StartFire` every frame, because the weapon manager probably does more than set a bool when told to start. So the new reader compares `CrossPlatformInputManager.GetButton(fireButtonName)` with the stored `buttonFire`. It updates and reapplies only when the value changes. The HUD path behaves the same way in practice, since the event fires on press and release.

For specials, a held button should not retrigger every frame. I will use `GetButtonDown`, so one press gives one `WeaponSpecialFire` call. That matches a HUD tap. Specials are identified by number, and I do not want to guess how the numbers relate to array positions. So each binding is a small serializable class, `SpecialButtonBinding`, holding a button name and the special number it triggers. It is marked serializable so it appears as an editable list in the inspector. Going through `WeaponSpecialFire`, rather than looking for `ShooterSpecial` components again, keeps the melee weapon id and the matching rules identical to the HUD path. A binding with an empty name is skipped, so a designer can leave a slot unset. The same goes for an empty `fireButtonName`, which turns off keyboard fire while keeping the special bindings.

The option defaults to off through `useHardwareButtons = false`. On a standalone build the library probably forwards `GetButton` to Unity's own input, and that throws for a button name missing from the Input Manager. Turning this on for every existing prefab could fail on projects that never defined these names. With the flag off, `Update` does exactly what it does now, and `buttonFire` stays false. So `fire` equals `hudFire`, which equals the value the event passed in. `StartFire` then receives the same arguments at the same moments as today. The default fire name is "Fire1", which stock Input Manager setups define.

One edge case is switching the option off at runtime while the fire key is held. `buttonFire` would stay true and the gun would keep shooting with nothing to release it. To handle that, `Update` drops `buttonFire` and reapplies when the option is off but the flag is still set. A similar case arises if the controller is disabled while the key is held, because `Update` stops running. On re-enable the next read sees the button up, finds it differs from the stored true, and stops the gun. So that case corrects itself without extra code. Disabling also leaves the HUD fire state alone, as it does today.

An example under the present lines: the player holds HUD fire during a melee swing. The event gives `fire = true` and `StartFire(true && !true)`, which is false. When the swing ends, the setter calls `StartFire(true && !false)` and the gun resumes. Under the new lines the HUD flag follows the same path through `ApplyFire`, with identical values.

A second example uses the new option. The player holds the key with no HUD input, so `buttonFire = true`, `fire = true` and `StartFire(true)`. Then the HUD fire is touched and released, which sets `hudFire` to true and then false. Because the key is still down, `fire` stays true and the weapon keeps `StartFire(true)`. Only the key's release leads to `StartFire(false)`. Today the HUD release alone would have stopped the gun. That difference only appears when both sources are in use together, which the current code never allowed.

The class summary says fire and specials come only from the HUD. I will reword it to mention the optional buttons so it stays accurate. The comment above `PlayerWeaponFireAuto`, about the broadcast being taken only by the local player, is still true and stays as it is.

Callers should notice nothing unless they enable the option. `ButtonsListener` still calls `WeaponChange` and `WeaponSpecialFire` unchanged. `SpecialBulletEffectApplyer` still sets `PlayerSpeed` through `MaxSpeed`. The test that calls `WeaponSpecialFire(1)` goes through the same loop. `Ai` and `ShooterSpecialMelee` only fetch the component. No public member is renamed. The new public fields and the nested binding class are additions, serialized with defaults that leave existing prefabs behaving as before.

I considered putting the button polling in `ButtonsListener`, since it already owns the HUD buttons. But that class raises a broadcast event that every controller receives, and each controller then has to filter on `LocalControl`. Reading input here, after the local-control check that `Update` already has, avoids adding a second broadcast. It also keeps the fire-combining state in one object.

A test should pin down a few things. With the option off, `StartFire` receives exactly the HUD value. With it on, holding either source keeps firing and only releasing both stops it. A running action suppresses button fire just as it suppresses HUD fire, and firing resumes when the action ends. A special binding fires its number once per press, not once per frame.

@@ -3,17 +3,33 @@
 
 /// <summary>
 /// The local player's controls: moves the character by the input axes, fires its guns while the
-/// HUD fire is held (not during an action such as a melee swing), changes the gun and fires the
-/// specials from the HUD buttons.
+/// HUD fire or, with hardware buttons enabled, the fire button is held (not during an action such
+/// as a melee swing), changes the gun and fires the specials from the HUD buttons or their bound
+/// input buttons.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
+    /// <summary>
+    /// Binds a named input button to the special button number it triggers.
+    /// </summary>
+    [System.Serializable]
+    public class SpecialButtonBinding
+    {
+        public string buttonName;
+        public int specialNum;
+    }
+
     public float maxSpeed = 5f;
+    public bool useHardwareButtons = false;
+    public string fireButtonName = "Fire1";
+    public SpecialButtonBinding[] specialButtons = new SpecialButtonBinding[0];
 
     private float playerSpeed;
     private float actionMovingSpeedCoeff = 1f;
     private bool actionRunning;
     private bool fire;
+    private bool hudFire;
+    private bool buttonFire;
     private int meleeWeaponId;
     private int meleeHitType_i;
     private int meleeHitTrigger_t;
@@ -38,7 +54,7 @@
         set
         {
             actionRunning = value;
-            weaponManager.StartFire(fire && !actionRunning);
+            ApplyFire();
         }
     }
 
@@ -84,6 +100,16 @@
         move = Vector3.ClampMagnitude(move, 1f) * playerSpeed * actionMovingSpeedCoeff;
         myTransform.position += move * Time.deltaTime;
         networkAgent.LinearMovingSpeed = move.magnitude;
+
+        if (useHardwareButtons)
+        {
+            ReadHardwareButtons();
+        }
+        else if (buttonFire)
+        {
+            buttonFire = false;
+            ApplyFire();
+        }
     }
 
     // Fire is broadcast to every controller, so only the local player's takes it.
@@ -94,7 +120,14 @@
             return;
         }
 
-        fire = _fire;
+        hudFire = _fire;
+        ApplyFire();
+    }
+
+    // Guns fire while either the HUD fire or the fire button is held, unless an action is running.
+    private void ApplyFire()
+    {
+        fire = hudFire || buttonFire;
         weaponManager.StartFire(fire && !actionRunning);
     }
 
@@ -134,4 +167,30 @@
     {
         actionMovingSpeedCoeff = 1f;
     }
+
+    /// <summary>
+    /// Reads the fire and special buttons: fire follows the button while it is held, a special
+    /// fires once per press. A binding without a button name is skipped.
+    /// </summary>
+    private void ReadHardwareButtons()
+    {
+        if (!string.IsNullOrEmpty(fireButtonName))
+        {
+            bool held = CrossPlatformInputManager.GetButton(fireButtonName);
+            if (held != buttonFire)
+            {
+                buttonFire = held;
+                ApplyFire();
+            }
+        }
+
+        foreach (SpecialButtonBinding binding in specialButtons)
+        {
+            if (!string.IsNullOrEmpty(binding.buttonName)
+                && CrossPlatformInputManager.GetButtonDown(binding.buttonName))
+            {
+                WeaponSpecialFire(binding.specialNum);
+            }
+        }
+    }
 }
